The old orders screen can only cancel orders one at a time, through each row's menu. A student or parent who wants to withdraw every order that has not been processed yet must cancel each row separately, and each one shows its own loading indicator. The view model should offer a single action that cancels all unprocessed orders after one confirmation. It should keep going when one cancellation fails and report every failure at the end. The screen should also be able to show how many orders can still be cancelled.

Today the view model has one path for cancelling: `DeleteOrder`, which the view calls from a context menu item, passing the row's `LoadOrderData` as the command parameter. That method refuses an order whose `Status` is 1 and alerts when `CurrentConfig` or its `ServiceUrl` is missing. It looks up the `SchoolAccount` whose `ProfileId` matches `CurrentProfileId` and returns quietly if none matches. Otherwise it shows "Cancelling Order", calls `SchoolData.CancelOrder` and removes the row only once that call returns. There is nothing that acts on more than one order, so cancelling five pending orders means five menu taps, five loading indicators and possibly five separate error alerts.

The class already hints that more commands were planned. `SaveCmd` and `SubmitCmd` are declared but never assigned. I leave them alone because something outside the view model may refer to them. The new bulk action gets its own command, `CancelPendingCmd`, built in the constructor the same way as `SelectSearchItemCmd`: an async lambda that awaits the work, plus a can-execute delegate.

The bulk path needs exactly the checks that `DeleteOrder` already does: the connection check with its alert "Cannot determine how to connect to the school", and the account lookup that returns silently when nothing matches. Copying those lines into a second method would let the two drift apart. So I move them into a private `GetCancelAccount`, which alerts and returns null on a bad config, and otherwise returns the `FirstOrDefault` result, null included. `DeleteOrder` then calls it in place of its inline checks. The order stays as before: the status check first, then config, then account. The alert texts stay the same, and no loading indicator appears before the config check passes. The comments that described those checks move with them and now say that the helper does this work.

The server call and the removal from `Orders` also move into a small `CancelOrderOnServer`. Both paths need the same rule, that an order is removed only after `CancelOrder` completes without throwing. With the removal inside the helper, right after the awaited call, an exception skips it, and the existing comment about failed cancellations staying in the list still holds where it sits in `DeleteOrder`. `DeleteOrder` keeps its own `try/catch/finally`, the same "Could not cancel order.\nError : " alert and the `HideLoading` in `finally`. A caller of `DeleteOrder` sees no difference apart from one extra property-change notification.

That notification is for the new `PendingOrderCount` property: the number of entries in `Orders` whose `Status` is not 1. This matches the existing rule exactly, since only status 1 is refused and everything else goes on to the cancel call. A view can bind to it to show a count or to hide the bulk button. The property reads from `Orders` on each get, the same way `Student` reads through to the shared settings, so it needs no stored field. It only needs a notification whenever the list changes: after `LoadData` refills the list, after a successful single delete, and after a bulk run. I keep the bare `NotifyPropertyChanged()` in `DeleteOrder` as it is and add the named notification beside it, so nothing that listens today loses an event.

The bulk method, `CancelPendingOrders`, first takes a snapshot of the pending orders with `Where(...).ToList()`. The loop removes entries from `Orders` while it runs, and iterating the observable collection directly would throw on modification. If the snapshot is empty, the user gets an alert that there are no unprocessed orders, and nothing else happens. Otherwise it runs the shared account check, then asks for confirmation with `UserDialogs.Instance.ConfirmAsync`, naming the number of orders. Acr.UserDialogs is already the dialog library here, and a destructive bulk action should not run on a single accidental tap.

After confirmation it shows one "Cancelling Orders" indicator and cancels the orders one by one. Each cancellation has its own `try/catch`. A failure does not stop the loop; it adds "Order <id> : <message>" to a list. The indicator is hidden in a `finally`, so an unexpected exception cannot leave it on screen. If any order failed, one alert reports how many of how many failed, with each message on its own line, using the same "Error"/"Ok" wording as the single path. Orders that succeeded are already gone from the list, and failed ones remain, so the screen matches the server.

I considered sending all cancellations in parallel with `Task.WhenAll`. I decided against it. `Orders` is an observable collection bound to the UI, and having several continuations remove from it in overlapping order makes the behaviour harder to reason about. It would also put a burst of requests on the school service for the same account. Going one at a time keeps each removal tied to its own successful call, and the number of pending orders for one student is small.

Re-entry is the main edge case. The can-execute delegate returns true, like `CanSelectSearchItem`, because `Orders` is empty when the command is built and I have no reliable way here to raise a can-execute change later. The guard therefore lives inside the method: an `isCancellingPending` flag is checked on entry. It is set before the confirmation dialog, so two quick taps cannot open two confirmations, and it is cleared in an outer `finally` on every exit path, including cancelling the dialog or a missing account.

A second edge case is a single `DeleteOrder` that runs while the bulk loop is waiting on the server. The snapshot would still hold that order, and sending a second cancel for it would probably fail and be reported as an error. So before each order the loop checks `Orders.Contains(order)` and skips any order that has already left the list.

Take a concrete case. `Orders` holds three entries with statuses 1, 0 and 2, and ids 10, 11 and 12. Today `PendingOrderCount` does not exist. Cancelling ids 11 and 12 takes two menu taps, and tapping id 10 gives "Order has been processed. Cannot delete." After the change `PendingOrderCount` is 2. The bulk action asks "Cancel 2 unprocessed order(s)?" and, if confirmed, calls `CancelOrder` for 11 and then 12. If both succeed, only id 10 remains and the count notification fires, so a bound view shows 0. If the call for 12 throws "timeout", id 11 is removed, id 12 stays, and the alert reads "Could not cancel 1 of 2 orders." followed by "Error : Order 12 : timeout" on the next line.

A second case: a list where every order has status 1. The snapshot is empty, so the user sees "There are no unprocessed orders to cancel." and no config check, confirmation or server call happens. With a blank `ServiceUrl` and pending orders present, the bulk action shows the same connection alert as a single delete and stops before the confirmation.

Tests should pin down that `PendingOrderCount` counts every status except 1, and that `LoadData` raises its notification. `DeleteOrder` must behave as before on a processed order, a missing config, a missing account, and a success or a failure. The bulk path must skip processed orders, continue after one failure, remove only the orders that succeeded, skip an order already removed from the list, and clear the busy flag on every exit, declined confirmation included.

@@ -31,10 +31,12 @@
         private int editOrderIndex;
 
         private decimal totalOrdersAmt;
+        private bool isCancellingPending;
 
         public RelayCommand SelectSearchItemCmd { get; set; }
         public RelayCommand SaveCmd { get; set; }
         public RelayCommand SubmitCmd { get; set; }
+        public RelayCommand CancelPendingCmd { get; set; }
 
         public ObservableCollection<LoadOrderData> Orders { get; set; }
         public LoadOrderData SelectedItem
@@ -62,6 +64,17 @@
             get
             {
                 return totalOrdersAmt;
+            }
+        }
+        /// <summary>
+        /// Number of listed orders that have not been processed yet and can still be cancelled.
+        /// Only a status of 1 counts as processed, matching the check in DeleteOrder.
+        /// </summary>
+        public int PendingOrderCount
+        {
+            get
+            {
+                return Orders.Count(x => x.Status != 1);
             }
         }
 
@@ -71,6 +84,7 @@
             Orders = new ObservableCollection<LoadOrderData>();
 
             SelectSearchItemCmd = new RelayCommand(async () => { await SelectSearchItem(); }, () => { return CanSelectSearchItem(); });
+            CancelPendingCmd = new RelayCommand(async () => { await CancelPendingOrders(); }, () => { return CanCancelPendingOrders(); });
         }
 
         public override async Task LoadData(object parameter, Action<object> callback)
@@ -84,6 +98,7 @@
             {
                 Orders.Add(t);
             }
+            NotifyPropertyChanged("PendingOrderCount");
         }
 
         public override void OnViewAppearing()
@@ -123,29 +138,20 @@
                 return;
             }
 
-            // Checked before the account lookup, so a missing or blank ServiceUrl gives an alert
-            // and no loading indicator is shown.
-            if (CurrentSettings.UniqueInstance.CurrentConfig == null || string.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
-            {
-                UserDialogs.Instance.Alert("Cannot determine how to connect to the school", "Error", "Ok");
-                return;
-            }
-
-            // The account is matched on the current profile id, and its AuthKey authenticates the
-            // cancel request; if no account matches, the method returns without any message.
-            SchoolAccount existingSchool = CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
+            // GetCancelAccount checks the connection settings before the account lookup, so a
+            // missing or blank ServiceUrl gives an alert and no loading indicator is shown. If no
+            // account matches the current profile, the method returns without any message.
+            SchoolAccount existingSchool = GetCancelAccount();
             if (existingSchool != null)
             {
                 UserDialogs.Instance.ShowLoading("Cancelling Order");
                 try
                 {
-                    SchoolData dal = new SchoolData();
-                    await dal.CancelOrder(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, existingSchool.AuthKey,
-                        CurrentSettings.UniqueInstance.CurrentStudent.AccountId, deleteItem.Id);
                     // Removal happens only after CancelOrder completes without throwing, so an
                     // order whose cancellation failed stays in the list.
-                    Orders.Remove(deleteItem);
+                    await CancelOrderOnServer(existingSchool, deleteItem);
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("PendingOrderCount");
                 }
                 catch (Exception e)
                 {
@@ -159,5 +165,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels every listed order that has not been processed yet, after the user confirms.
+        /// Orders are cancelled one at a time; each is removed from the list as soon as its own
+        /// cancellation succeeds, and all failures are reported together at the end.
+        /// </summary>
+        public async Task CancelPendingOrders()
+        {
+            if (isCancellingPending)
+                return;
+
+            // A snapshot, because successful cancellations remove entries from Orders.
+            List<LoadOrderData> pending = Orders.Where(x => x.Status != 1).ToList();
+            if (pending.Count == 0)
+            {
+                UserDialogs.Instance.Alert("There are no unprocessed orders to cancel.", "Error", "Ok");
+                return;
+            }
+
+            isCancellingPending = true;
+            try
+            {
+                SchoolAccount existingSchool = GetCancelAccount();
+                if (existingSchool == null)
+                    return;
+
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync("Cancel " + pending.Count + " unprocessed order(s)?", "Cancel Orders", "Yes", "No");
+                if (!confirmed)
+                    return;
+
+                List<string> failures = new List<string>();
+                UserDialogs.Instance.ShowLoading("Cancelling Orders");
+                try
+                {
+                    foreach (LoadOrderData order in pending)
+                    {
+                        // Skip orders already cancelled individually while this loop was running.
+                        if (!Orders.Contains(order))
+                            continue;
+
+                        try
+                        {
+                            await CancelOrderOnServer(existingSchool, order);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add("Order " + order.Id + " : " + e.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                    NotifyPropertyChanged("PendingOrderCount");
+                }
+
+                if (failures.Count > 0)
+                {
+                    UserDialogs.Instance.Alert("Could not cancel " + failures.Count + " of " + pending.Count + " orders.\nError : " + string.Join("\n", failures), "Error", "Ok");
+                }
+            }
+            finally
+            {
+                isCancellingPending = false;
+            }
+        }
+
+        private bool CanCancelPendingOrders()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the school can be reached and returns the stored account for the current
+        /// profile, whose AuthKey authenticates cancel requests. Alerts and returns null when the
+        /// connection settings are missing; returns null without a message when no account matches.
+        /// </summary>
+        private SchoolAccount GetCancelAccount()
+        {
+            if (CurrentSettings.UniqueInstance.CurrentConfig == null || string.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
+            {
+                UserDialogs.Instance.Alert("Cannot determine how to connect to the school", "Error", "Ok");
+                return null;
+            }
+
+            return CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
+        }
+
+        private async Task CancelOrderOnServer(SchoolAccount school, LoadOrderData order)
+        {
+            SchoolData dal = new SchoolData();
+            await dal.CancelOrder(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, school.AuthKey,
+                CurrentSettings.UniqueInstance.CurrentStudent.AccountId, order.Id);
+            Orders.Remove(order);
+        }
     }
 }
